The record structs only work if each field sits at the exact byte the native side uses. Today that rule lives in comments alone. If someone reorders, resizes or inserts a field, the code still compiles and silently copies wrong values out of native memory. We want one call, usable at start-up or from a test, that compares how every record in this file is really marshaled with its documented layout. On a mismatch it should fail with a message naming the record and what is off. Field layouts and existing callers must stay exactly as they are.

The header comment states the rule plainly: field order, sizes and types must match the native side, and any change shifts every later offset. Nothing in the structs enforces that rule. Each one is a run of public fields with marshaling attributes, and the last field is followed straight away by the closing brace. The expected layout exists only as prose, which a compiler never reads.

The failure this allows is quiet. Marshaling from a pointer cannot know that a field has moved; it copies bytes from wherever the managed definition says they are. A string then begins in the middle of its neighbour, or a double is assembled from the wrong eight bytes, and the caller receives a plausible-looking struct. In records that hold margins and orders, a wrong number is worse than an exception.

The smallest idea is to compare only Marshal.SizeOf with a documented total. I reject that as the whole answer, because a total misses the most natural mistake, which is swapping two fields. FeeRecord shows it well. Its strings take 11, 13 and 9 bytes, so they start at 0, 11 and 24 and the record ends at 33. If Text13A and Text9A change places, the total is still 33.

With that swap, the present definition marshals Text9A from byte 11 and Text13A from byte 20, and nobody is told. Under the new check, Text13A is looked up by name, comes back as 20 where 11 is written down, and the call throws with the text "FeeRecord.Text13A is marshaled at offset 20, expected 11." That message says which field to look at without anyone counting bytes by hand.

So every field gets its expected offset, keyed by name. Names also help where neighbours share a size. AccountRecord has Text11B, Text11C and Text11D at 77, 88 and 99, and exchanging two of them alters no total and no set of offsets. A bare list of numbers would accept it, whereas a lookup of Text11B that returns 88 does not match 77.

There is one more hole, and MarginRecord exposes it. Its last string starts at 116 and takes 31 bytes, so the data ends at 147, and the eight-byte alignment of DoubleA rounds the record up to 152. A single char appended at the end would sit at 147 inside that padding. Every listed offset would still be right and the size would still be 152, so offsets and size together would pass a record that has gained a field.

For that reason the check also counts. Each successful field comparison increments a counter, and before the size is compared the counter must equal the number of instance fields that reflection finds on the type, public or not. With the extra char in MarginRecord there are 15 fields against 14 listed, and the call throws. This forces whoever adds a field to write its offset down too, which is the habit I want. It needs System.Reflection for the binding flags and nothing beyond the standard library.

I put the expected numbers inside each struct rather than in one central table. Someone changing a field then has the offsets a few lines away. The shared part, meaning the lookup, the comparison and the message, lives once in a small class in the Records namespace, which every Records.X namespace can see without a using directive. Static methods are not part of an instance, so they have no effect on how a struct is marshaled.

Switching the structs to explicit layout looks like the more direct route, but it does not fit. These records hold string fields, which are object references on the managed side, and explicit offsets such as 11 or 27 would apply to the managed layout as well, where references must be aligned. The runtime refuses to load such a type. Keeping sequential layout and asking the marshaler what it produces checks the thing that matters, with no risk to the records themselves.

I compute the offsets from the field lists. InvestorRecord runs 0, 11, 27, 38, 55 and ends at 88, and InstrumentRecord ends at 103. ExecOrderRecord is the delicate one: CharA is at 61, IntA is padded to 64, DoubleA to 72, and after the four integers come three chars at 96 to 98. Text4A follows at 99, CharE at 103, Text31B at 104, and DoubleB at 136 closes the record at 144. MarginRecord's summary explains its inner padding but never gives a total, so I extend it with the trailing pad bytes, since 152 would otherwise look arbitrary next to fields that end at 147.

The check should be something a caller asks for, not something that runs by itself. A static constructor on each struct would run at a moment that is hard to predict, and its exception would arrive wrapped in a type initialisation error. One entry point that goes through all seven records keeps today's behaviour for existing callers, because nothing happens unless it is called. Wiring it into start-up is a separate decision for the code that owns start-up. The program also has a namespace called Bribebex.Models.InstrumentRecord, so I refer to the struct as Instrument.InstrumentRecord from inside Records, which leaves no doubt about which one is meant.

On failure I throw InvalidOperationException at the first mismatch within a record rather than collecting them all. One moved field usually drags the later ones with it, so a full list would be mostly echoes of the first entry. If a field is renamed and its entry is not, Marshal.OffsetOf raises an ArgumentException itself, which is still loud. I use string names and not nameof because I have not confirmed which language version the project builds with.

There are limits worth stating. The numbers describe the layout this file already documents, so the check catches drift from it; it does not prove that the native header agrees, and that still has to be compared by hand whenever the native library is upgraded. None of the records contains a pointer-sized field, so 32-bit and 64-bit processes should give the same figures on Windows. A platform that aligns doubles to four bytes would probably place DoubleA of ExecOrderRecord at 68, and the check would report it.

A test should first call the entry point and expect no exception, which pins all seven records at once. Beyond that, it is worth defining small sequential structs in the test project and running the checker on them: one with two strings swapped, expecting the offset message, one with a field left out of its list, expecting the count message, and one with a wrong total, expecting the size message. The count case should use a char that falls into trailing padding, because that is a situation in which neither of the other comparisons would notice.

@@ -4,10 +4,75 @@
  * declared order. Ansi marshaling stores every string as an inline byte buffer of SizeConst bytes
  * and every char as one byte, so byte offsets follow directly from the field list. Field order,
  * sizes and types must match the native side exactly, because any change shifts every later
- * offset.
+ * offset. Each record therefore lists its expected offsets and size in VerifyLayout, and
+ * RecordLayout.VerifyAll compares them with what the marshaler really produces. Whoever changes a
+ * field must change the numbers in the same struct.
  */
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
+
+namespace Records
+{
+    /// <summary>
+    /// Compares the marshaled layout of one record with the byte offsets written down for it. Only
+    /// the first mismatch is reported, because one moved field usually shifts all later ones.
+    /// </summary>
+    internal sealed class RecordLayout
+    {
+        private readonly Type recordType;
+
+        private Int32 checkedFields;
+
+        internal RecordLayout(Type recordType)
+        {
+            this.recordType = recordType;
+        }
+
+        /// <summary>
+        /// Checks every record in this file and throws InvalidOperationException on a mismatch.
+        /// </summary>
+        internal static void VerifyAll()
+        {
+            Investor.InvestorRecord.VerifyLayout();
+            Account.AccountRecord.VerifyLayout();
+            Margin.MarginRecord.VerifyLayout();
+            ExecOrder.ExecOrderRecord.VerifyLayout();
+            Fee.FeeRecord.VerifyLayout();
+            Instrument.InstrumentRecord.VerifyLayout();
+            Balance.BalanceRecord.VerifyLayout();
+        }
+
+        internal RecordLayout Field(string name, Int32 offset)
+        {
+            Int32 actual = Marshal.OffsetOf(recordType, name).ToInt32();
+            if (actual != offset)
+            {
+                throw new InvalidOperationException(string.Format("{0}.{1} is marshaled at offset {2}, expected {3}.", recordType.Name, name, actual, offset));
+            }
+            checkedFields++;
+            return this;
+        }
+
+        /// <summary>
+        /// Ends the check. The field count is compared as well, because a small field placed in
+        /// trailing padding changes neither the size nor any other offset.
+        /// </summary>
+        internal void Size(Int32 size)
+        {
+            Int32 fieldCount = recordType.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Length;
+            if (fieldCount != checkedFields)
+            {
+                throw new InvalidOperationException(string.Format("{0} has {1} fields, but offsets are listed for {2}.", recordType.Name, fieldCount, checkedFields));
+            }
+            Int32 actual = Marshal.SizeOf(recordType);
+            if (actual != size)
+            {
+                throw new InvalidOperationException(string.Format("{0} is marshaled as {1} bytes, expected {2}.", recordType.Name, actual, size));
+            }
+        }
+    }
+}
 
 namespace Records.Investor
 {
@@ -34,6 +99,17 @@
         
         [MarshalAsAttribute(UnmanagedType.ByValTStr, SizeConst=33)]
         public string Text33A;
+
+        internal static void VerifyLayout()
+        {
+            new RecordLayout(typeof(InvestorRecord))
+                .Field("Text11A", 0)
+                .Field("Text16A", 11)
+                .Field("Text11B", 27)
+                .Field("Text17A", 38)
+                .Field("Text33A", 55)
+                .Size(88);
+        }
     }
 }
 
@@ -76,6 +152,22 @@
 
         [MarshalAsAttribute(UnmanagedType.ByValTStr, SizeConst = 16)]
         public string Text16B;
+
+        internal static void VerifyLayout()
+        {
+            new RecordLayout(typeof(AccountRecord))
+                .Field("Text9A", 0)
+                .Field("Text11A", 9)
+                .Field("Text16A", 20)
+                .Field("Text41A", 36)
+                .Field("Text11B", 77)
+                .Field("Text11C", 88)
+                .Field("Text11D", 99)
+                .Field("Text21A", 110)
+                .Field("Text41B", 131)
+                .Field("Text16B", 172)
+                .Size(188);
+        }
     }
 }
 
@@ -84,7 +176,8 @@
     /// <summary>
     /// Mixing strings with Int32 and Double fields brings in alignment padding. Text13B ends at
     /// byte 40, so three pad bytes push IntB to offset 44. One pad byte after CharA at 86 then puts
-    /// DoubleA at 88.
+    /// DoubleA at 88. The last string ends after 147 bytes, and five trailing pad bytes round the
+    /// record up to 152.
     /// </summary>
     [StructLayoutAttribute(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     internal struct MarginRecord
@@ -124,6 +217,26 @@
 
         [MarshalAsAttribute(UnmanagedType.ByValTStr, SizeConst = 31)]
         public string Text31A;
+
+        internal static void VerifyLayout()
+        {
+            new RecordLayout(typeof(MarginRecord))
+                .Field("Text11A", 0)
+                .Field("Text13A", 11)
+                .Field("IntA", 24)
+                .Field("Text13B", 28)
+                .Field("IntB", 44)
+                .Field("IntC", 48)
+                .Field("IntD", 52)
+                .Field("Text9A", 56)
+                .Field("Text21A", 65)
+                .Field("CharA", 86)
+                .Field("DoubleA", 88)
+                .Field("IntE", 96)
+                .Field("Text16A", 100)
+                .Field("Text31A", 116)
+                .Size(152);
+        }
     }
 }
 
@@ -179,6 +292,29 @@
 
         public Double DoubleB;
 
+        internal static void VerifyLayout()
+        {
+            new RecordLayout(typeof(ExecOrderRecord))
+                .Field("Text31A", 0)
+                .Field("Text21A", 31)
+                .Field("Text9A", 52)
+                .Field("CharA", 61)
+                .Field("IntA", 64)
+                .Field("DoubleA", 72)
+                .Field("IntB", 80)
+                .Field("IntC", 84)
+                .Field("IntD", 88)
+                .Field("IntE", 92)
+                .Field("CharB", 96)
+                .Field("CharC", 97)
+                .Field("CharD", 98)
+                .Field("Text4A", 99)
+                .Field("CharE", 103)
+                .Field("Text31B", 104)
+                .Field("DoubleB", 136)
+                .Size(144);
+        }
+
     }
 }
 
@@ -200,6 +336,15 @@
         [MarshalAsAttribute(UnmanagedType.ByValTStr, SizeConst = 9)]
         public string Text9A;
 
+        internal static void VerifyLayout()
+        {
+            new RecordLayout(typeof(FeeRecord))
+                .Field("Text11A", 0)
+                .Field("Text13A", 11)
+                .Field("Text9A", 24)
+                .Size(33);
+        }
+
     }
 }
 
@@ -234,6 +379,19 @@
         [MarshalAsAttribute(UnmanagedType.ByValTStr, SizeConst = 9)]
         public string Text9C;
 
+        internal static void VerifyLayout()
+        {
+            new RecordLayout(typeof(InstrumentRecord))
+                .Field("Text11A", 0)
+                .Field("Text13A", 11)
+                .Field("Text31A", 24)
+                .Field("Text9A", 55)
+                .Field("Text21A", 64)
+                .Field("Text9B", 85)
+                .Field("Text9C", 94)
+                .Size(103);
+        }
+
     }
 }
 
@@ -263,5 +421,14 @@
         
         [MarshalAsAttribute(UnmanagedType.ByValTStr, SizeConst=11)]
         public string Text11B;
-    }
-}
+
+        internal static void VerifyLayout()
+        {
+            new RecordLayout(typeof(BalanceRecord))
+                .Field("Text11A", 0)
+                .Field("Text16A", 11)
+                .Field("Text11B", 27)
+                .Size(38);
+        }
+    }
+}
